The bomb and pellet tests spell out the same lookups again and again. Prefabs are placed with a cast, `Resources.Load` and `Quaternion.identity` every time. A spawned pellet's ball is added to the ball dictionary by hand. Bomb parts are checked through long `transform.Find(...)` chains. The bomb spot (5, 3.533, 5) is written out twice. This makes the tests hard to read and easy to get subtly wrong. I want them to read as what they check. The arming test should also confirm that a fresh bomb starts fully disarmed, not only that its body trigger is off.

Several tests in this class do the same low-level chores inline. To put a prefab into the scene they write `(GameObject)Object.Instantiate(Resources.Load(name), position, Quaternion.identity)`. This happens for the bomb in the arming test, for the bomb and the red pellet in the bomb-touches-things test, and for each of the three pellets in the local `Merge` function. Both bomb tests place their bomb at `new Vector3(5, 3.533f, 5)`. The touches test places its pellet at that same literal, because it has to sit on the bomb. If one of those copies drifts, the pellet is no longer on the bomb, and nothing says why.

Registering a pellet has the same problem. The touches test and `Merge` both call `GetComponent<Ball>()` twice on one pellet, once for `mIndox` and once for the value, then pass both to `Add`. The touches test also keeps that `mIndox` in `index`, so it can later assert that the entry is gone. These are the same three steps each time, and they mirror how spawned pellets are registered. They belong in one place next to `Eat`, which already does the inverse.

The third chore is reading the state of a bomb's parts. The arming test keeps a `t = bomb.transform` alias and reads `t.Find("bomb").GetComponent<SphereCollider>().enabled`, `t.Find("food_color").GetComponent<SphereCollider>().enabled` and `t.Find(...).gameObject.activeSelf` for "time", "bombEffect" and "bomb". The touches test reads `bomb.transform.Find("time").gameObject.activeSelf` and the same for "bombEffect". The colour-pickup test calls `Object.FindObjectsOfType<bombNew>()` three times in a few lines. None of these chains is wrong. They make the assertions long enough that the eye skips the part name, and the part name is the whole point of each check.

I am adding five small static helpers beside `Eat`, all in the class's one-line expression style. `Spawn(path, at)` wraps the instantiate-and-cast. `Register(balls, pellet)` looks up the pellet's `Ball` once, adds it under its own `mIndox` and returns that index. `Shown(bomb, part)` reports whether the named child is active. `Armed(bomb, part)` reports whether that child's `SphereCollider` is enabled. `Bombs()` returns the live `bombNew` instances, in the same spirit as the existing `Heads()` further down. A `BombSpot` field holds (5, 3.533, 5), so both bomb tests and the pellet placed on the bomb share one value.

I considered making `Register` take a `Ball`, so the placeholder loop in the first test could use it too. That loop builds a bare `GameObject` with `AddComponent<Ball>()` and has the `Ball` already in hand. Every other caller has a spawned `GameObject`, so taking a `GameObject` fits the real use. Returning the index is what the touches test needs, and `Merge` simply ignores it. I leave the placeholder loop as it is, because forcing it through the helper would need `taken.gameObject` and would read worse.

I also considered a general trigger helper around `SendMessage("OnTriggerEnter", ...)`, which appears in several tests. That touches the AI tests and `TurnsAway`, which have nothing to do with spawning or bombs. The duplication there is a single call, not a chain. I keep this change to spawning, registration and bomb-part reads.

`Shown` and `Armed` take the bomb `GameObject` rather than a `Transform`, so the arming test no longer needs `t`. Its one remaining use, reading the countdown text under "time/Text", becomes `bomb.transform.Find("time/Text")`, which is just as short. The loop still tests for "bombEffect" being active before each tick and still stops at the 30 s cap. The text collection and the final checks on the countdown sequence and the 26 s window keep their exact shape.

There is one point to watch. `Shown` and `Armed` dereference the bomb, so they must not run after the bomb is destroyed. In the arming test the last part read is the `Assert.False` on "bomb" and "time" right after the loop. That comes before the 0.45 s and 0.1 s runs that end with `bomb == null`. In the touches test the part reads come before the final 1.05 s run. The order is the same as today, so nothing reads a destroyed object.

The sharpening is in the arming test's first check. Today, after the first tick, it asserts only that the "bomb" trigger is off. A second later it asserts that the "bomb" trigger, the "food_color" trigger and the "time" countdown are all on. The test calls this arming, so a bomb is armed exactly when all three hold. The early check should therefore say that none of the three holds yet. With the helpers this is one line: `Assert.False(Armed(bomb, "bomb") || Armed(bomb, "food_color") || Shown(bomb, "time"))`. The bomb prefab is probably set up with every collider off and the countdown hidden. If so, this asserts what the arming comment already claims and pins that the switch-on really happens later rather than at spawn. If a future `bombNew` turned the colour ball's collider on at once, the current test would pass and the new one would catch it. Nothing is loosened: the "bomb" trigger is still required to be off, with two more conditions beside it.

For a concrete case, take the touches test's pellet. Today `Instantiate` puts a `food_red` at (5, 3.533, 5). Then `pellet.GetComponent<Ball>().mIndox` is read into `index`, and `balls.Add(index, pellet.GetComponent<Ball>())` registers it. Under the new lines, `Spawn("food_red", BombSpot)` places it at the same (5, 3.533, 5), and `Register(balls, pellet)` adds the same `Ball` under the same `mIndox` and hands that index back. The later `Assert.False(balls.ContainsKey(index))` therefore checks the very key it checks now.

A second case is the colour-pickup test after the first 1.05 s run. Today `Assert.Single(Object.FindObjectsOfType<bombNew>())` yields the one bomb, and its "food_color" `Ball` is checked against `balls[colour.mIndox]`. Under the new lines `Assert.Single(Bombs())` returns the identical array contents, so `bomb.transform.Find("food_color")` resolves to the same child. The 6 s run still expects one bomb, and the 2 s run still expects `Bombs().Length` to be 2.

In `Merge`, each of the three iterations changes from an explicit instantiate-and-add to `Spawn(pellets, eater.transform.position)` followed by `Register(food.ballManager.ball_Dic, pellet)`. The `SendMessage` to the eater is unchanged, as is the 0.5 s wait. The +10 and +3645 score checks therefore see exactly the same sequence of events.

No names outside the class change. The helpers are private statics of the test class, and the existing helpers `Tagged`, `Eat`, `AssertApart`, `Heads`, `TurnsAway` and `Thing` keep their signatures. There is no new import, since `Resources`, `Quaternion`, `Vector3` and `Object` are all already in use. The only behavioural difference a reader of the results would notice is the stricter first assertion in the arming test.

@@ -84,6 +84,26 @@
         /// </summary>
         static void Eat(Dictionary<int, Ball> balls, GameObject pellet) { balls.Remove(pellet.GetComponent<Ball>().mIndox); Object.Destroy(pellet); }   // as snakes do
 
+        /// <summary>Where the bomb tests place their bomb, and anything meant to sit on it.</summary>
+        static readonly Vector3 BombSpot = new Vector3(5, 3.533f, 5);
+
+        /// <summary>An instance of the prefab at path, placed at the given spot.</summary>
+        static GameObject Spawn(string path, Vector3 at) { return (GameObject)Object.Instantiate(Resources.Load(path), at, Quaternion.identity); }
+
+        /// <summary>
+        /// Registers the pellet's ball under its own index, as spawned pellets are, and returns
+        /// the index.
+        /// </summary>
+        static int Register(Dictionary<int, Ball> balls, GameObject pellet) { var ball = pellet.GetComponent<Ball>(); balls.Add(ball.mIndox, ball); return ball.mIndox; }
+
+        /// <summary>Whether the named part of a bomb is active.</summary>
+        static bool Shown(GameObject bomb, string part) { return bomb.transform.Find(part).gameObject.activeSelf; }
+
+        /// <summary>Whether the collider of the named part of a bomb is on.</summary>
+        static bool Armed(GameObject bomb, string part) { return bomb.transform.Find(part).GetComponent<SphereCollider>().enabled; }
+
+        static bombNew[] Bombs() { return Object.FindObjectsOfType<bombNew>(); }
+
         /// <summary>
         /// Each pellet must be registered under its own index and sit where its Ball says. It must
         /// also keep at least 1.05 from every other registered ball, placeholders included.
@@ -162,15 +182,15 @@
             // Worked times: pickup by 5.1 s, first bomb by 6.15 s, still one bomb at 12.15 s, a
             // second by 14.15 s.
             EngineLoop.Run(1.05f);
-            var bomb = Assert.Single(Object.FindObjectsOfType<bombNew>());
+            var bomb = Assert.Single(Bombs());
             var colour = bomb.transform.Find("food_color").GetComponent<Ball>();
             // The bomb's colour ball is registered in ball_Dic like any pellet.
             Assert.Same(colour, balls[colour.mIndox]);
             EngineLoop.Run(6f);   // past 11 s: no more pickups
             Assert.Single(Tagged("food_color"));
-            Assert.Single(Object.FindObjectsOfType<bombNew>());
+            Assert.Single(Bombs());
             EngineLoop.Run(2f);
-            Assert.Equal(2, Object.FindObjectsOfType<bombNew>().Length);
+            Assert.Equal(2, Bombs().Length);
         }
 
         [Fact]
@@ -178,30 +198,30 @@
         {
             // Food spawning is off, so the only bomb is the one placed below.
             Field(stars: 0, food: false);
-            var bomb = (GameObject)Object.Instantiate(Resources.Load("bombNew"), new Vector3(5, 3.533f, 5), Quaternion.identity);
-            var t = bomb.transform;
+            var bomb = Spawn("bombNew", BombSpot);
             EngineLoop.Tick();
             // born is taken after the bomb's first tick, and elapsed times are measured from
             // there.
             float born = Time.time;
-            Assert.False(t.Find("bomb").GetComponent<SphereCollider>().enabled);
+            // Not armed yet: neither trigger is on and the countdown is hidden.
+            Assert.False(Armed(bomb, "bomb") || Armed(bomb, "food_color") || Shown(bomb, "time"));
             // About a second in, the bomb arms: both triggers turn on and the countdown shows.
             EngineLoop.Run(1.05f);
-            Assert.True(t.Find("bomb").GetComponent<SphereCollider>().enabled && t.Find("food_color").GetComponent<SphereCollider>().enabled && t.Find("time").gameObject.activeSelf);
+            Assert.True(Armed(bomb, "bomb") && Armed(bomb, "food_color") && Shown(bomb, "time"));
 
             var shown = new List<string>();
             // The 30 s cap stops the loop if the bomb never explodes.
-            while (!t.Find("bombEffect").gameObject.activeSelf && Time.time - born < 30)
+            while (!Shown(bomb, "bombEffect") && Time.time - born < 30)
             {
                 EngineLoop.Tick();
-                string text = t.Find("time/Text").GetComponent<Text>().text;
+                string text = bomb.transform.Find("time/Text").GetComponent<Text>().text;
                 // Each new text is kept once, so a number shown over many frames counts once.
                 if (!string.IsNullOrEmpty(text) && shown.LastOrDefault() != text) shown.Add(text);
             }
             // The countdown shows 24, 23, …, 1 in that order, with no gaps.
             Assert.Equal(Enumerable.Range(1, 24).Reverse().Select(i => i.ToString()), shown);
             Assert.InRange(Time.time - born, 26f, 26f + 26 / 60f);   // each of the 26 waits ends on a frame
-            Assert.False(t.Find("bomb").gameObject.activeSelf || t.Find("time").gameObject.activeSelf);
+            Assert.False(Shown(bomb, "bomb") || Shown(bomb, "time"));
             // The bomb is still there 0.45 s after the explosion and gone by 0.55 s. bomb == null
             // is how a destroyed object compares.
             EngineLoop.Run(0.45f);
@@ -215,14 +235,13 @@
         {
             var (game, _, _) = Field(stars: 0);   // the bomb reaches the balls through the food controller
             var balls = game.GetComponent<BallManager>().ball_Dic;
-            var bomb = (GameObject)Object.Instantiate(Resources.Load("bombNew"), new Vector3(5, 3.533f, 5), Quaternion.identity);
+            var bomb = Spawn("bombNew", BombSpot);
             EngineLoop.Tick();
             var body = bomb.transform.Find("bomb").gameObject;
 
             // Placed on the bomb and registered, as spawned pellets are.
-            var pellet = (GameObject)Object.Instantiate(Resources.Load("food_red"), new Vector3(5, 3.533f, 5), Quaternion.identity);
-            int index = pellet.GetComponent<Ball>().mIndox;
-            balls.Add(index, pellet.GetComponent<Ball>());
+            var pellet = Spawn("food_red", BombSpot);
+            int index = Register(balls, pellet);
             // SendMessage calls the trigger handler directly, with no physics step.
             body.SendMessage("OnTriggerEnter", pellet.GetComponent<SphereCollider>());
             EngineLoop.Tick();
@@ -242,8 +261,8 @@
             // With no capsuleCollider the snake counts as unshielded.
             head.capsuleCollider = null;
             body.SendMessage("OnTriggerEnter", snake.GetComponent<SphereCollider>());
-            Assert.False(body.activeSelf || bomb.transform.Find("time").gameObject.activeSelf);
-            Assert.True(bomb.transform.Find("bombEffect").gameObject.activeSelf);
+            Assert.False(body.activeSelf || Shown(bomb, "time"));
+            Assert.True(Shown(bomb, "bombEffect"));
             // About a second after blowing up, the bomb object is gone.
             EngineLoop.Run(1.05f);
             Assert.True(bomb == null);
@@ -310,8 +329,8 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    var pellet = (GameObject)Object.Instantiate(Resources.Load(pellets), eater.transform.position, Quaternion.identity);
-                    food.ballManager.ball_Dic.Add(pellet.GetComponent<Ball>().mIndox, pellet.GetComponent<Ball>());
+                    var pellet = Spawn(pellets, eater.transform.position);
+                    Register(food.ballManager.ball_Dic, pellet);
                     eater.SendMessage("OnTriggerEnter", pellet.GetComponent<Collider>());
                 }
                 EngineLoop.Run(0.5f);
